The last three tutorial batches are written out twice, once for controller wording and once for mouse-and-keyboard wording. Only the second line of two of them differs, and the final batch is identical. A text change to the end of the tutorial has to be made in both places, or the two versions drift apart. Keep that shared ending in one place, with every player seeing the same lines in the same order as now.

Both sides of the else build their own copy of the tutorial's ending. Each adds a batch that opens with NereusTutorialStep5, then one that opens with NereusTutorialStep6, then one made of NereusTutorialStep7 and NereusTutorialStep7P2. The device matters in just two spots: the second entry of the Step5 batch and the second entry of the Step6 batch. Everything else is repeated, down to a final batch that is the same on both sides. Whoever rewords or extends the ending has to remember the other copy, and nothing in the code points that out.

I want the three batches to live in one private method, AddClosingBatches, that takes the two device-specific markers as parameters. Each side then ends with a single call that states only what is particular to it. I prefer this to passing a flag for the input device, because a flag would move the device decision into the method and repeat a choice the branch has already made. Moving only the identical last batch below the branch would be smaller still, but it would leave the Step5 and Step6 pairs duplicated. A generic helper for adding any batch would shorten the syntax without removing the repeated ending, which is the actual problem.

On the controller side, the ending is currently Step5 with NereusTutorialControllerStep4, Step6 with NereusTutorialControllerStep5, and Step7 with Step7P2. With the call passing NereusTutorialControllerStep4 and NereusTutorialControllerStep5, the method adds exactly those three lists in that order. On the other side the second entries are NereusTutorialStep5P2 and NereusTutorialStep6P2; passing those two gives the same three batches as today, again with Step7 and Step7P2 last.

The thing to be careful about is order. The batches are appended to sentences, and the tutorial probably walks that list by position, so the calls have to stay at the end of each side, after the batch that closes with NereusTutorialStep3P3. Swapping the two arguments would compile happily, since both are TextMarker values, so I name the parameters step5Prompt and step6Prompt after the line each one follows. Each call still creates new lists, so no list becomes shared between enables or between batches. InteractDialogue keeps a TutorialTalk field, and that is unaffected: the new method is private and no existing member changes its name or signature.

A test should pin down the contents rather than the method. For each input device, enable the component and compare the last three entries of sentences, marker by marker, with the values above. It should also check that the batch ending in NereusTutorialStep3P3 comes directly before them, which catches a call placed too early. Checking both devices matters, because an argument mix-up on one side would leave the other side looking perfectly correct.

@@ -85,21 +85,7 @@
         TextMarker.NereusTutorialStep3P3
       }));
 
-      sentences.Add(new TutorialBatch(new List<TextMarker>
-      {
-        TextMarker.NereusTutorialStep5,
-        TextMarker.NereusTutorialControllerStep4
-      }));
-
-    sentences.Add(new TutorialBatch(new List<TextMarker> {
-          TextMarker.NereusTutorialStep6,
-          TextMarker.NereusTutorialControllerStep5
-    } ));
-
-      sentences.Add(new TutorialBatch(new List<TextMarker> {
-          TextMarker.NereusTutorialStep7,
-          TextMarker.NereusTutorialStep7P2
-      }));
+      AddClosingBatches(TextMarker.NereusTutorialControllerStep4, TextMarker.NereusTutorialControllerStep5);
     }
       else
       {
@@ -119,26 +105,23 @@
           TextMarker.NereusTutorialStep3P3
       }));
 
-      sentences.Add(new TutorialBatch(new List<TextMarker> {
-          TextMarker.NereusTutorialStep5,
-          TextMarker.NereusTutorialStep5P2
-      }));
-
-      sentences.Add(new TutorialBatch(new List<TextMarker> {
-          TextMarker.NereusTutorialStep6,
-          TextMarker.NereusTutorialStep6P2
-      }));
-
-      sentences.Add(new TutorialBatch(new List<TextMarker> {
-          TextMarker.NereusTutorialStep7,
-          TextMarker.NereusTutorialStep7P2
-      }));
+      AddClosingBatches(TextMarker.NereusTutorialStep5P2, TextMarker.NereusTutorialStep6P2);
     }
     if (sentences == null)
     {
       Debug.Log("sentences is null");
     }
     TutTalk();
+  }
+
+  /// <summary>
+  /// Appends the last three batches, which differ between input devices only in the two prompts.
+  /// </summary>
+  private void AddClosingBatches(TextMarker step5Prompt, TextMarker step6Prompt)
+  {
+    sentences.Add(new TutorialBatch(new List<TextMarker> { TextMarker.NereusTutorialStep5, step5Prompt }));
+    sentences.Add(new TutorialBatch(new List<TextMarker> { TextMarker.NereusTutorialStep6, step6Prompt }));
+    sentences.Add(new TutorialBatch(new List<TextMarker> { TextMarker.NereusTutorialStep7, TextMarker.NereusTutorialStep7P2 }));
   }
 
   void EnableInteractDialogue(bool val)
